Raising and lowering the lowbed ramp each carry their own copy of the same steps for finding the lowbed's Rigidbody when none is assigned. A fix to one copy can easily miss the other, leaving the two ramp moves acting on different bodies. The rule should be stated once and used by both moves, with ramp behaviour and the public members staying as they are.

Both ramp moves need rbOfLowbed before they switch isKinematic, to true when lowering and to false when raising. Each one first checks whether the field is empty, falls back to GetComponentInParent for trailer if that is empty too, and then takes the first Rigidbody from GetComponentInChildren. The two passages match statement for statement, and only the lowering one has a comment explaining which body gets picked. The two moves are meant to undo each other on one body, so the rule for choosing that body should not be able to drift between them.

I want a small private method, FindLowbedBody, that fills the field when it is empty and otherwise leaves it alone. The isKinematic assignments stay in their branches behind their existing null checks. I could fold the assignment into the method with a bool parameter, but then the method would both search and change physics state, and each branch would say less plainly what it does to the body. Resolving the body once in Start is another option, but it would change when the search happens. The program also adds this component from code with AddComponent, so the hierarchy may not be complete that early; keeping the search lazy avoids depending on that.

Take a lowering move with rbOfLowbed empty and trailer already set. Today the nested checks skip the parent search, store the first Rigidbody under trailer, and isKinematic becomes true. With the shared method, the early return does not fire, the parent search is skipped, the same Rigidbody is stored, and isKinematic still becomes true. If rbOfLowbed was assigned beforehand, the present code passes over the whole block, and the new method returns at its first check, so the assigned body is the one switched either way.

The empty cases need the same care. If trailer is also empty, it is still looked up among the parents and kept in the field, as now. If no trailer turns up, or it holds no Rigidbody, rbOfLowbed stays empty, the null check after the call skips the isKinematic line, and the move carries on without an exception. Inverting the outer condition into an early return is safe because Unity's overloaded equality treats a destroyed Rigidbody as null for both operators, so a destroyed body is searched for again just as it is today.

The explanatory comment moves to the new method, since it describes the search and not the lowering phase. Nothing changes for code outside the class: the method is private and no public field or method is renamed. A test should run a lowering and then a raising move with rbOfLowbed empty and check that the same body goes kinematic and back. It should also cover a preassigned body, which must never be replaced, and a hierarchy without a Rigidbody, which must pass through quietly.

@@ -260,17 +260,7 @@
                             TrailerScript.Raise(true);
                     }
 
-                // Lazily found as the first Rigidbody in the trailer's hierarchy. That search
-                // includes the trailer's own object.
-                if (rbOfLowbed == null)
-                {
-                    if (trailer == null)
-                        trailer = GetComponentInParent<Trailer>();
-
-                    if (trailer != null)
-                        rbOfLowbed = trailer.GetComponentInChildren<Rigidbody>();
-
-                }
+                FindLowbedBody();
 
                 if(rbOfLowbed!=null)
                     rbOfLowbed.isKinematic = true;
@@ -290,15 +280,7 @@
                 if (TrailerScript != null)
                     TrailerScript.Raise(false);
 
-                if (rbOfLowbed == null)
-                {
-                    if (trailer == null)
-                        trailer = GetComponentInParent<Trailer>();
-
-                    if (trailer != null)
-                        rbOfLowbed = trailer.GetComponentInChildren<Rigidbody>();
-
-                }
+                FindLowbedBody();
 
                 if(rbOfLowbed!=null)
                     rbOfLowbed.isKinematic = false;
@@ -309,6 +291,22 @@
                 Invoke("SetRampDownTo", 0.5f);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills rbOfLowbed, if it is empty, with the first Rigidbody in the trailer's hierarchy. That
+    /// search includes the trailer's own object. The field stays null when nothing is found.
+    /// </summary>
+    private void FindLowbedBody()
+    {
+        if (rbOfLowbed != null)
+            return;
+
+        if (trailer == null)
+            trailer = GetComponentInParent<Trailer>();
+
+        if (trailer != null)
+            rbOfLowbed = trailer.GetComponentInChildren<Rigidbody>();
     }
 
     public void CargoConect()
